When the P_SA_ST_D check turns a day down, it is hard to find out why. ERR_INVALID_DATE stands both for a day beyond the month's limit and for a month value the check does not know, and the debug log carries the same fixed line whether the day passes or fails. Each rejection should leave a debug message saying which instance was rejected, with which error id, and which values caused it, so that a wrong day, a bad month and a duplicate pair can be told apart. Error ids and accepted values must stay as they are.

Today Check starts with ret set to ERR_INVALID_DATE and clears it only when a month case matches and the day is within that case's limit. That is compact, but the failure is a leftover rather than a decision: nothing in the method ever states that the day is too high or that the month is unknown. Both situations simply fail to clear the string, and from then on they are identical.

DoCalculate cannot recover the difference. It receives one string, passes it to SetErrorTextById and returns false. The only log call is Log.Debug with the text "P_SA_ST_D / Check", written before the check runs, so it holds neither the instance, nor the day, nor the month, nor the outcome. Someone reading the log after a rejection learns only that the check was entered.

The obvious alternative is a separate error id for the unknown month. I decide against it. The id goes to SetErrorTextById, which probably looks it up in a set of device texts, and a new id would need a matching text there. That has to be handled outside this class, and it would also change what an operator sees. Keeping ERR_INVALID_DATE and ERR_INVALID_ST and describing the cause in the log gives the missing information without touching that contract.

To describe the cause, Check has to know it, so I turn the month cases around. Each case now records the last allowed day in maxDay: 31, 30 or 28. After the switch two explicit branches follow. If maxDay is still 0, no case matched, and the reason names the month value. If the day is greater than maxDay, the reason names the day, the limit and the month value. Both set ERR_INVALID_DATE. ret now starts empty, so an accepted day is one that no branch objects to, and the pair test still runs only when ret is empty.

The reason travels through an out parameter beside the returned id. Check is private and DoCalculate calls it, so the wider signature stays inside the class. The class is attached to its parameter through a Constraint attribute that takes only its type, and the override of DoCalculate keeps its signature, so that use is unaffected. Logging inside Check would also work, but returning the reason lets DoCalculate build one message with the instance number, the id and the cause, in the place where the rejection is already handled.

Take instance 0 with day 31 while its month is April. At present the test against 30 fails, ret keeps ERR_INVALID_DATE, and the log shows only "P_SA_ST_D / Check". With the new lines maxDay is 30, 31 is greater, and the id is again ERR_INVALID_DATE, but the log also gets "P_SA_ST_D / Check: instance 0 rejected with ERR_INVALID_DATE: day 31 is above 30, the last day allowed for month value" followed by the stored number for April.

Now take day 15 with a month value that no case lists, say 99. At present the outcome is the same id and the same log line as in the April example, although the day is perfectly ordinary. Afterwards the id is unchanged and the reason reads "month value 99 is not a listed month, day 15 cannot be checked". That points the reader at the month parameter instead of the day, which is the confusion I want to remove.

The duplicate pair gets its reason once, after the instance branches, because the explanation is the same whichever instance is being set. It uses the day under test and mStart, which equals mTarg whenever that error is raised. For 15 March in both instances the id stays ERR_INVALID_ST, and the reason says that day 15 and that month value are the same in instances 0 and 1.

Some edges need care. The unknown month must be tested before the limit: with maxDay at 0, a day of 0 is not greater than the limit, and a bare comparison would let it through where it is rejected today. Under a listed month a day of 0 passes the limit now and still does; whether zero has a meaning for this parameter still has to be checked, so I leave it alone. February stays at 28 whatever the year, and 29 is still refused. The messages are formatted only on rejection, so an accepted day costs nothing extra and logs exactly what it logs now. The error id is attached before the detail is written, so the object is marked first.

A test should pin the ids and return values at the boundaries: 31 and 32 for a long month, 30 and 31 for a short one, 28 and 29 for February. It should cover an unlisted month with days 0 and 15, both giving ERR_INVALID_DATE, and an equal pair set from either instance giving ERR_INVALID_ST. If the log can be captured, the three reasons should be distinct and carry the values, and an accepted day should produce no rejection message.

@@ -1,8 +1,9 @@
 /*
  * Value constraint for the day part of two day/month pairs, held as instances 0 and 1 of P_SA_ST_D
  * and P_SA_ST_M. Check first limits the day by the month of the same instance, then rejects a day
- * that would make both pairs identical. DoCalculate attaches any error id to the object and
- * returns false.
+ * that would make both pairs identical. Each rejection comes with a reason that names the values
+ * involved. DoCalculate attaches the error id to the object, writes the reason to the debug log
+ * and returns false.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,12 +15,14 @@
 
 	public class P_SA_ST_D_Check : ValueConstraintBase
 	{
-		private string Check(EDDU8DataObject target)
+		private string Check(EDDU8DataObject target, out string reason)
 		{
-			// The result starts as ERR_INVALID_DATE and is cleared only by a matching month case.
-			// A month value outside the listed months therefore keeps the date error and skips the
-			// pair test.
-			string ret = "ERR_INVALID_DATE";
+			// maxDay is set only by a matching month case and stays 0 for a month value outside the
+			// listed months. Such a value gives the same ERR_INVALID_DATE as a day beyond the limit
+			// of its month and also skips the pair test. Only the reason tells the two apart.
+			string ret = "";
+			int maxDay = 0;
+			reason = "";
 			DeviceGetterSetter deviceHelpers = new DeviceGetterSetter(target);
 
 			int mIndex = deviceHelpers.GetValueEnum8("P_SA_ST_M", (ushort) target.LocalInstanceNumber);
@@ -37,22 +40,33 @@
 				case EN_Month2_List.Items.mnth_August:
 				case EN_Month2_List.Items.mnth_October:
 				case EN_Month2_List.Items.mnth_December:
-					if (target.Value <= 31)
-						ret = "";
+					maxDay = 31;
 					break;
 				case EN_Month2_List.Items.mnth_April:
 				case EN_Month2_List.Items.mnth_June:
 				case EN_Month2_List.Items.mnth_September:
 				case EN_Month2_List.Items.mnth_November:
-					if (target.Value <= 30)
-						ret = "";
+					maxDay = 30;
 					break;
 				case EN_Month2_List.Items.mnth_February:
 					// February allows at most 28 whatever the year, so day 29 in February returns
 					// ERR_INVALID_DATE.
-					if (target.Value <= 28)
-						ret = "";
+					maxDay = 28;
 					break;
+			}
+
+			// The unknown month has to be tested first: day 0 is not above a maxDay of 0.
+			if (maxDay == 0)
+			{
+				ret = "ERR_INVALID_DATE";
+				reason = string.Format("month value {0} is not a listed month, day {1} cannot be checked",
+					mIndex, target.Value);
+			}
+			else if (target.Value > maxDay)
+			{
+				ret = "ERR_INVALID_DATE";
+				reason = string.Format("day {0} is above {1}, the last day allowed for month value {2}",
+					target.Value, maxDay, mIndex);
 			}
 
 			// The day is compared with the other instance's stored day, and the two stored months
@@ -71,6 +85,10 @@
 					if ((target.Value == digitOffset) && (mTarg == mStart))
 						ret = "ERR_INVALID_ST";
 				}
+
+				if (ret != "")
+					reason = string.Format("day {0} and month value {1} are the same in instances 0 and 1",
+						target.Value, mStart);
 			}
 
 			return ret;
@@ -82,9 +100,13 @@
 			EDDU8DataObject bv_P_SA_ST_D = this.DataObject as EDDU8DataObject;
 			DeviceGetterSetter localGetterSetter = new DeviceGetterSetter(target);
 			Log.Debug(this, "P_SA_ST_D / Check");
-			string errorText = Check( bv_P_SA_ST_D );
+			string reason;
+			string errorText = Check( bv_P_SA_ST_D, out reason );
 			if ( errorText.Length > 0 ) {
 				localGetterSetter.SetErrorTextById( target, errorText );
+				// The object is given only the error id, so the values behind it go to the log.
+				Log.Debug(this, string.Format("P_SA_ST_D / Check: instance {0} rejected with {1}: {2}",
+					bv_P_SA_ST_D.LocalInstanceNumber, errorText, reason));
 				return false;
 			}
 
